The policy section of the report is only tested with both values present or with the whole key absent. Nothing covers a key that exists but lacks one value. That value should still show the 999 default while its neighbour shows the stored number.

Today the first test opens the policy key under LocalMachine and writes DisableApi as 1 and DisableFileTransfer as 0. It expects "DisableApi: 1\r\nDisableFileTransfer: 0\r\n". The faults test writes no policy key at all, and the constructor has cleared it, so it expects "DisableApi: 999\r\nDisableFileTransfer: 999\r\n". The mixed case is never exercised: the key is there, but one value is not. The checks probably read each value separately with 999 as the fallback, but a version that sets both values to 999 only when the key cannot be opened would pass both existing tests. A single-value case is what separates the two.

I want a new test that writes only DisableFileTransfer = 1. The report should then read "DisableApi: 999\r\nDisableFileTransfer: 1\r\n". Under the current tests that input is never produced. Under the new test a whole-key fallback would print "DisableApi:" followed by something other than 999, or would throw, and the assertion would fail. I pick 1 rather than 0 for the stored value so it cannot be confused with a zero or unset reading.

Writing a DWord policy value takes a using block around CreateSubKey plus SetValue. A second copy of that block would be noise, so I move it into a small private static helper, WritePolicy(name, value), in the test class. The first test then calls it twice with the same names and numbers, which keeps its expectations unchanged. Each call opens and disposes the key on its own. That is harmless because CreateSubKey opens an existing key.

Cleanup needs no new code. StandInInstall clears the registry keys on dispose, and the constructor clears the policy key, so the lone value does not leak into other tests. The new test asserts only the two policy lines as one contiguous string. That pins both the default and the order without depending on unrelated sections of the report.

@@ -29,11 +29,8 @@
                     install.SetFax(name, name + "-value");
                 // The policy values live under LocalMachine; 1 and 0 are expected verbatim in the
                 // report.
-                using (RegistryKey policy = Registry.LocalMachine.CreateSubKey(StandInInstall.PolicyKey))
-                {
-                    policy.SetValue("DisableApi", 1, RegistryValueKind.DWord);
-                    policy.SetValue("DisableFileTransfer", 0, RegistryValueKind.DWord);
-                }
+                WritePolicy("DisableApi", 1);
+                WritePolicy("DisableFileTransfer", 0);
                 string skypeDll = Path.Combine(install.Root, "Skype4COM.dll");
                 File.Copy(typeof(Form1).Assembly.Location, skypeDll);
                 // The report follows the chain from the CLSID under the user's classes to the
@@ -111,6 +108,27 @@
         }
 
         [Fact]
+        public void PolicyValueMissingFromAnExistingKeyShowsTheDefault()
+        {
+            using (StandInInstall install = new StandInInstall())
+            {
+                // The policy key exists but holds only DisableFileTransfer, so DisableApi alone
+                // is expected to fall back to 999.
+                WritePolicy("DisableFileTransfer", 1);
+
+                string report = FormDriver.ShowAndRunChecks(new Form1());
+
+                Assert.Contains("DisableApi: 999\r\nDisableFileTransfer: 1\r\n", report);
+            }
+        }
+
+        private static void WritePolicy(string name, int value)
+        {
+            using (RegistryKey policy = Registry.LocalMachine.CreateSubKey(StandInInstall.PolicyKey))
+                policy.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        [Fact]
         public void EmptyInstallFolderHasNoLogfile()
         {
             using (StandInInstall install = new StandInInstall())
